The app has no keyboard way back out of a screen. Once the calculator, settings, credits or a calendar dialog is open, the only way to return is that screen's own close button. Escape, and the back button many mice have, do nothing. Please make the back key close the innermost open screen, one level per press, until the main menu is reached. It should be something a scene can switch off or rebind. It must never skip past the welcome setup, the update or loading screens, or an error pop-up, and it must leave Escape alone while someone is typing in a text field.

Today this manager only switches screens in bulk. The first-run branch of Awake turns the welcome screen on and the main menu off. AfterStart shows and hides the update screen, and CheckForUpdates hides it. Nothing in the class reacts to input. There is no Update method and no reference to Input, so a key press never reaches any screen logic here. Returning from a screen therefore depends entirely on each screen's own close button, which is probably wired to SetActive calls in the inspector. The gap is simply that no handler exists.

The manager already holds a reference to every screen: the top-level ones, the four calendar sub-screens, the date/time sub-screen, and the three credits parts (ScrollScreen, CreditsScreen, DatenschutzerklärungScreen). That makes it the natural place for a back step. Putting a handler on each screen would repeat the same key check many times and could not decide which of two open screens is the innermost. One handler that knows the whole set can.

I add a per-frame Update that does nothing unless a new option, backNavigation, is on and the back key went down this frame. I use Input.GetKeyDown, not GetKey, so a held key steps back exactly once per press rather than emptying the whole stack in consecutive frames. The key is a serialized KeyCode defaulting to Escape. A second bool accepts KeyCode.Mouse3, the extra button most mice use as "back". Both are plain inspector fields with defaults. None of this touches the saved settings or anything the server sees, so the stored format stays as it is. The project probably uses the legacy input manager, since nothing in this class suggests the new Input System package. That is worth checking once in the player settings, because Input.GetKeyDown throws when only the new system is enabled.

The step itself lives in a public void NavigateBack, so a visible back button could also bind it through OnClick. It works innermost first. The calendar subject and type pickers close before the new-event and event-information screens. The date/time sub-screen closes by itself too. Each of these is checked with activeInHierarchy, not activeSelf, because a sub-screen may still be flagged active while the screen that contains it is already hidden, and closing something invisible would make the key appear to do nothing. If the privacy policy is showing, the step hides it and turns ScrollScreen and CreditsScreen back on. That is the same credits state Awake sets, so the user lands on the credits page instead of leaving credits altogether. Only when none of those apply, and one of the six top-level screens is showing, does it return to the main menu.

Returning to the main menu is a helper, ReturnToMainMenu. It deactivates all six top-level screens and all five sub-screens, restores the credits' first-page state, and activates mainMenuScreen. Clearing everything, not just the screen that triggered the step, matters for a case like this: a calendar picker left active under a hidden calendar would otherwise reappear the next time the calendar opens. Resetting the credits means the next visit starts on the credits, not halfway into the privacy policy.

An example with the current code: the user opens the calculator and presses Escape, and nothing happens. With the new code, the first press finds no open sub-screen and no privacy policy, sees calculatorScreen active, turns it off and turns mainMenuScreen on. A second press finds nothing open above the main menu and returns without side effects. In particular, Escape on the main menu never quits; Quit stays reserved for its own button.

A deeper example: the calendar is open with the new-event screen and its subject picker on top. Today Escape again does nothing. With the change, press one closes calendar_EventSubjectScreen, press two closes calendar_NewEventScreen, and press three sees schoolcalendarScreen active and goes to the main menu. That is three presses for three levels, which is the behaviour I want a test to pin down. A play-mode test can activate those three objects, call NavigateBack three times, and assert after each call which objects are active.

Some screens must not be left this way. The welcome screen is first-time setup, and Awake shows it instead of the main menu when no settings exist. Escaping out of it would drop a new user onto a main menu with no account. The update screen covers the file clean-up in AfterStart and the version check in CheckForUpdates. When an update is required, CheckForUpdates deliberately shows a pop-up with showProceed set to false so it cannot be dismissed. The loading screen covers running work. Any error pop-up waits for one of its own buttons. So NavigateBack first asks IsBackNavigationBlocked, which returns true while any of welcomeScreen, autoUpdateScreen, loadingScreen or errorScreen is active in the hierarchy. Because the check sits inside NavigateBack and not only in Update, a button bound to it is held to the same rule.

The option only gates the keys. With backNavigation off, Update returns at once, but NavigateBack still works for a button that calls it on purpose. That split seems right: the flag says whether the keyboard and mouse shortcuts exist, not whether stepping back is allowed.

The other thing to protect is typing. Escape inside a TMP_InputField or a legacy InputField is how the user abandons an edit, and the calculator in particular is probably mostly a text field. If that press also closed the calculator, it would be surprising. IsTypingInInputField looks at EventSystem.current.currentSelectedGameObject and reports true when it carries a focused TMP_InputField or InputField. This needs the UnityEngine.EventSystems import, and it has to tolerate a scene without an EventSystem or with nothing selected. One caveat: the input field handles its own keys from the event system's update, and the order relative to this Update is not fixed. On the frame Escape cancels an edit, the field may already have dropped focus, and the same press then also steps back. Setting this script's execution order earlier would settle it if it turns out to matter. I am not adding that here, because a reliable order cannot be expressed from this class alone.

There is a startup edge case. Awake awaits CheckSettings before it shows the update screen, and Update can already run during that await. At that point only the main menu is open, so a press finds nothing to close. If the user manages to open a screen that early, stepping back is harmless. Once Awake and AfterStart show the update screen, the block takes over until AfterStart or CheckForUpdates hides it again.

Several comments need a sentence each so they stay accurate and explain the interaction. The first-run comment now says the back key does nothing while the welcome screen is open. The CheckForUpdates comment, which says the pop-up cannot be dismissed, now notes that the back key is ignored while the error and update screens are open. The comment at the top of AfterStart notes that back navigation stays off until the update screen is hidden.

I considered checking activeSelf for the top-level screens, as Awake's SetActive calls suggest. But these screens are probably siblings under the canvas, where activeSelf and activeInHierarchy agree, and using activeInHierarchy throughout keeps one rule: "what the user can see". I also considered a stack of opened screens, which would give exact history. That would require every screen-opening button elsewhere to push onto it, and those buttons are not under this class's control. A fixed innermost-first order over the screens this manager already knows works with the existing buttons unchanged.

A test should also cover the blocked cases. With errorScreen or welcomeScreen active, NavigateBack must leave every screen as it was. With a focused input field selected, a simulated Escape must not close its screen. With the privacy policy open inside credits, one step must show the credits again rather than the main menu.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainManager : MonoBehaviour {
@@ -89,6 +90,21 @@
     [SerializeField] public LanguageManager lanManager;
     [SerializeField] public AppearanceManager appearanceManager;
 
+    [Header("Navigation")]
+    /// <summary>
+    /// Lets the back key close the innermost open screen, one level per press, until the main
+    /// menu is reached. Turn it off to keep screens open until their own buttons close them.
+    /// </summary>
+    public bool backNavigation = true;
+    /// <summary>
+    /// The key that steps back. Escape by default.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Also accepts the extra mouse button (Mouse3) that most mice use as their back button.
+    /// </summary>
+    public bool mouseBackButton = true;
+
 
     /// <summary>
     /// Because this is async void, Unity treats Awake as finished at the first await that suspends.
@@ -144,7 +160,8 @@
         else
         {
             // First run: the welcome screen replaces the main menu, and the window is set to
-            // 960×540 windowed.
+            // 960×540 windowed. The back key does nothing while it is open, so setup cannot be
+            // left half done.
             welcomeScreen.SetActive(true);
             mainMenuScreen.SetActive(false);
             accountManager.SetUpWelcomeScreen();
@@ -154,6 +171,38 @@
         // again unless an update is required.
         autoUpdateScreen.SetActive(true);
         StartCoroutine(AfterStart());
+    }
+
+    private void Update()
+    {
+        // GetKeyDown fires once per press, so holding the key steps back only one level.
+        if (!backNavigation || !BackPressed()) return;
+        NavigateBack();
+    }
+
+    private bool BackPressed()
+    {
+        if (Input.GetKeyDown(backKey)) return true;
+        return mouseBackButton && Input.GetKeyDown(KeyCode.Mouse3);
+    }
+
+    /// <summary>
+    /// The welcome, update and loading screens cover work that has to finish, and the error screen
+    /// waits for one of its own buttons, so none of them can be stepped back from. Escape inside a
+    /// text field belongs to that field.
+    /// </summary>
+    private bool IsBackNavigationBlocked()
+    {
+        if (welcomeScreen.activeInHierarchy || autoUpdateScreen.activeInHierarchy || loadingScreen.activeInHierarchy || errorScreen.activeInHierarchy) return true;
+        return IsTypingInInputField();
+    }
+
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected.TryGetComponent(out TMP_InputField tmpInput) && tmpInput.isFocused) return true;
+        return selected.TryGetComponent(out InputField input) && input.isFocused;
     }
 
     private async void Start()
@@ -207,7 +256,8 @@
     private IEnumerator AfterStart()
     {
         // Two end-of-frame waits make sure the update screen is rendered before the file work
-        // below runs on the main thread.
+        // below runs on the main thread. Back navigation stays off until the update screen is
+        // hidden again.
         autoUpdateScreen.SetActive(true);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -248,7 +298,8 @@
         else
         {
             // showProceed is false, so the only button starts the download and the pop-up offers
-            // no way to dismiss it.
+            // no way to dismiss it. The back key is ignored too while the error screen and the
+            // update screen are open.
             ExceptionHandler.ShowPopUp(LanguageManager.SetText("Update verfügbar", "Update available"), LanguageManager.SetText("Gute Nachrichten! Eine neue Version von SchoolApp mit coolen neuen Funktionen und Fixes ist verfügbar. Du musst SchoolApp aktualisieren, um sie weiter zu benutzen", "Good news! A new version of SchoolApp and many awesome new features and fixes is available. In order to use SchoolApp you need to update it"),
                 LanguageManager.SetText("Aktualisieren", "Update"),  async () => await UpdateManager.DownloadUpdates(), false);
         }
@@ -341,6 +392,80 @@
         Application.Quit();
     }
     /// <summary>
+    /// Steps back one level. Calendar pickers close before the event screens, the date/time
+    /// sub-screen closes on its own, and the privacy policy returns to the credits. Any other open
+    /// screen returns to the main menu. On the main menu itself nothing happens. Also usable from a
+    /// back button's OnClick; only the keys depend on backNavigation.
+    /// </summary>
+    public void NavigateBack()
+    {
+        if (IsBackNavigationBlocked()) return;
+
+        // activeInHierarchy skips sub-screens whose parent screen is already hidden.
+        foreach (GameObject screen in SubScreens())
+        {
+            if (screen.activeInHierarchy)
+            {
+                screen.SetActive(false);
+                return;
+            }
+        }
+        if (DatenschutzerklärungScreen.activeInHierarchy)
+        {
+            DatenschutzerklärungScreen.SetActive(false);
+            ScrollScreen.SetActive(true);
+            CreditsScreen.SetActive(true);
+            return;
+        }
+        foreach (GameObject screen in MainScreens())
+        {
+            if (screen.activeInHierarchy)
+            {
+                ReturnToMainMenu();
+                return;
+            }
+        }
+        // Nothing is open above the main menu, so there is nowhere to go back to.
+    }
+    /// <summary>
+    /// Hides every screen and sub-screen, so none of them reappears when its parent opens again,
+    /// and shows the main menu.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        foreach (GameObject screen in MainScreens())
+        {
+            screen.SetActive(false);
+        }
+        foreach (GameObject screen in SubScreens())
+        {
+            screen.SetActive(false);
+        }
+        // Same credits state Awake sets, so the credits open on their first page next time.
+        ScrollScreen.SetActive(true);
+        CreditsScreen.SetActive(true);
+        DatenschutzerklärungScreen.SetActive(false);
+        mainMenuScreen.SetActive(true);
+    }
+    /// <summary>
+    /// Innermost first: subject and type pickers are closed before the event screens.
+    /// </summary>
+    private GameObject[] SubScreens() => new[] {
+        calendar_EventSubjectScreen,
+        calendar_EventTypeScreen,
+        calendar_NewEventScreen,
+        calendar_EventInformationScreen,
+        datetimeSubScreenScreen
+    };
+    private GameObject[] MainScreens() => new[] {
+        schoolcalendarScreen,
+        vertretungsplanScreen,
+        settingsScreen,
+        calculatorScreen,
+        oberstufenBeraterScreen,
+        creditsScreen
+    };
+    /// <summary>
     /// Works depth-first: files first, then each subfolder recursively, then the folder itself,
     /// which Directory.Delete removes only once it is empty. A failure inside a subfolder is caught
     /// there, so its sibling folders are still processed. The parent, still not empty, then fails
